When a CMYK image is decoded at a reduced scale, every output pixel comes from a single source sample per channel, and the rest of its block is ignored. Thin lines, small text and halftone patterns can therefore vanish or turn jagged in the reduced picture, depending on where they fall. Whoever creates the converter should be able to ask for reduced pixels that represent the whole source block, including for channels stored at a lower sampling rate. This has to be opt-in: code that creates the converter as it does today must get exactly the same pixels.

The rescaling loop steps through the tile with `l += resolution` and `k += resolution`, and at each stop it reads one element from each of `cArray`, `mArray`, `yArray` and `kArray`. The comment above the loop says so plainly: each output pixel is a sample taken from the source rather than an average of the block. At a scale of 8 that means one position out of 64 decides the colour and the other 63 have no influence.

That is cheap and acceptable for a rough thumbnail, but it is the classic cause of aliasing. Take a scale of 2, cyan without any shifts, a lower limit of 0 and a higher limit of 1. If the top left sample of a block is 65280 and the other three are 0, the present expression gives 65280 >> 8, so `c` is 255 and the pixel gets full cyan although only a quarter of the block carries ink. Move the same dot one column to the right inside the block and `c` becomes 0.

With averaging, the sum 65280 divided by 4 is 16320, and 16320 >> 8 is 63. The result is the same wherever in the block the dot sits, which is what a reduced picture should show. The opposite case, an empty top left sample beside three full ones, goes from 0 today to 191, since 195840 / 4 is 48960 and that shifted by 8 truncates to 191.

The behaviour has to be chosen by whoever creates the converter. I know that the decoder factory builds it with five arguments, the last being its channel mapping. That call has to compile and yield the same pixels, so I add a trailing optional constructor argument that defaults to false. Passing the choice through `ConvertTile` is not attractive, because that method is an override and a new parameter there would have to reach the base class too. The choice also belongs to a whole image and not to a single tile.

Switching everybody to averaging would be simpler, but it would alter output nobody has asked to alter and would cost more reads per pixel. A separate converter class would repeat the limits, the clamps and the destination arithmetic for the sake of a different way of reading four numbers. The only thing that really differs is how a sample is obtained, so that is the part I isolate.

I put the reading into one private static method, `GetBlockMean`, which takes a channel, a range of rows, a range of columns and the channel's three shifts. The loop works out `blockSize` once: it equals `resolution` when averaging is on and 1 otherwise. With a size of 1 the ranges cover only `l` and `k`, the method sums a single element and divides by 1, and the index it uses is the same row shift, line shift and column shift as now. Both modes therefore share one path, and the default result is the same integer as before.

The subsampled channels need care. If I walked every full-resolution position and shifted each one down, a channel with a shift of 1 would have its stored samples read several times over. The mean would usually come out the same, but the work would be wasted. I shift the first and last positions down instead and walk the channel's own grid. At a scale of 2, rows 6 and 7 with a shift of 1 both land on stored row 3, so the block holds just one sample for that channel and averaging changes nothing there. At a scale of 4 the same channel contributes a group of 2 by 2.

The upper ends of the ranges are clipped to `tileLength` and `endY` for rows and to `tileWidth` and `endX` for columns, the same limits that the loop conditions use. Since `l` and `k` have already passed those conditions when the ranges are computed, each range holds at least one position, so the divisor can never be zero. The clipping also keeps a block from reading past the tile if the tile size is ever not a multiple of the scale.

I average the raw values and shift by 8 afterwards. Shifting first would discard the low bits of each sample before the sum and bias the mean slightly downwards. An `int` is wide enough for the sum as long as the samples are roughly 16-bit quantities, which the shift to an 8-bit value suggests: 64 samples of 65535 come to 4194240.

The separation limits stay where they are and apply to the mean. Their mapping is linear, so only truncation and the clamps can make this differ from mapping each sample on its own. With a lower limit of 0.5 and a higher limit of 1, the first example gives 255 today and 127.5 plus 31.5, which is 159, with averaging. The clamps still run afterwards, so a slightly out-of-range mean is handled just as an out-of-range sample is.

Averaging happens in CMYK, before any conversion to RGB. Averaging RGB pixels would be closer to how light mixes on a screen, but it would need a colour conversion for every source position, and with a `colorTransform` that is probably the expensive step. One conversion per output pixel keeps the option affordable, and the code that follows the four channel values needs no change.

One assumption still has to be checked before a caller turns this on: the decoder must fill every position of a block when it works at a reduced scale. The present loop only needs the first position of each, so a decoder that skipped the others would have gone unnoticed until now. It is also worth checking what lies beyond the true image edge, because padding in a last partial block would be included in its mean. Neither matters while the option is off.

The cost in default mode is four method calls and a division by 1 for each channel and pixel in the rescaling loop. I accept that in exchange for a single reading path; a special case for the old read would put the index arithmetic in two places again. The comments need to follow as well: the one above the loop is no longer true for both modes, and the description of the `resolution` parameter should say what happens to a block.

A test should first pin the default: a tile with varied samples at a scale of 2 must give the same bytes with the argument omitted and with it set to false, and they must reflect the top left samples. With averaging on, a uniform tile must match the default output exactly, the single-dot block must give 63 for cyan before conversion, and a channel with shifts of 1 must give its one stored sample at a scale of 2 and the mean of four at a scale of 4.

@@ -42,6 +42,12 @@
 		private readonly double blackHigherLimit;
 
 		/// <summary>
+		/// Indicates that each pixel of a rescaled image is the mean of its source block.
+		/// If false, the pixel is the top left sample of the block.
+		/// </summary>
+		private readonly bool averageBlocks;
+
+		/// <summary>
 		/// Constructor for initialization of internal variables.
 		/// </summary>
 		/// <param name="x">Width of converted image.</param>
@@ -50,7 +56,11 @@
 		/// is larger than the destination image.</param>
 		/// <param name="componentList">Components of converted image.</param>
 		/// <param name="separationColor">Color separation parameters.</param>
-		internal ScaledCmykConverter(int x, int y, int resolution, ComponentList componentList, double[] separationColor)
+		/// <param name="averageBlocks">True to calculate each pixel of a rescaled image as the mean
+		/// of its source block, false (default) to take one sample per block. Averaging is slower
+		/// but keeps thin lines and fine patterns from being lost.</param>
+		internal ScaledCmykConverter(int x, int y, int resolution, ComponentList componentList, double[] separationColor,
+			bool averageBlocks = false)
 			: base(x, y, resolution, componentList)
 		{
 			// Each of the four channels keeps its own shifts, so a channel stored at a lower
@@ -82,6 +92,9 @@
 			yellowHigherLimit = separationColor[5];
 			blackLowerLimit = separationColor[6];
 			blackHigherLimit = separationColor[7];
+
+			// rescaling mode
+			this.averageBlocks = averageBlocks;
 		}
 
 		/// <summary>
@@ -90,7 +103,9 @@
 		/// <param name="scanline">The index of scanline that should be processed.</param>
 		/// <param name="offsetY">CMYK image vertical offset (default is 0).</param>
 		/// <param name="resolution">Lets to convert and rescale image. Possible values are 1, 2, 4, 8.
-		/// 1 means without rescaling, 2 - 2x rescaling, 4 - 4x rescaling, 8 - 8x rescaling.</param>
+		/// 1 means without rescaling, 2 - 2x rescaling, 4 - 4x rescaling, 8 - 8x rescaling.
+		/// During rescaling a block of source samples becomes one pixel: the mean of the block if the
+		/// converter was created with averaging, otherwise its top left sample.</param>
 		/// <param name="readValues">Contains image channels.</param>
 		/// <param name="result">Buffer for resulted RGB image.</param>
 		/// <param name="colorTransform">Provides color conversions.</param>
@@ -125,41 +140,56 @@
 				if ( colorTransform != null )
 					rgb = new byte[ 4 ];
 
-				// Only one source line and column per scale step is read, so each output pixel is a
-				// sample taken from the source rather than an average of the block.
+				// With averaging the whole source block behind an output pixel is read. Otherwise
+				// only one source line and column per scale step is read, so each output pixel is a
+				// sample taken from the source.
+				int blockSize = averageBlocks ? resolution : 1;
 				for ( int l = 0; l < tileLength && l < endY; l += resolution )
 				{
-					int cc = ( ( l >> parameterForRasterTypeConvertion2Cyan ) << bthCyan );
-					int cm = ( ( l >> parameterForRasterTypeConvertion2Magenta ) << bthMagenta );
-					int cy = ( ( l >> parameterForRasterTypeConvertion2Yellow ) << bthYellow );
-					int ck = ( ( l >> parameterForRasterTypeConvertion2Black ) << bthBlack );
+					// The block is clipped to the same limits as the loop.
+					int rowEnd = Math.Min( l + blockSize, Math.Min( tileLength, endY ) );
 
 					int k;
 					for ( k = 0; k < tileWidth && k < endX; k += resolution )
 					{
+						int columnEnd = Math.Min( k + blockSize, Math.Min( tileWidth, endX ) );
+
+						int cSample = GetBlockMean( cArray, l, rowEnd, k, columnEnd,
+							parameterForRasterTypeConvertion2Cyan,
+							parameterForRasterTypeConvertion1Cyan, bthCyan );
+						int mSample = GetBlockMean( mArray, l, rowEnd, k, columnEnd,
+							parameterForRasterTypeConvertion2Magenta,
+							parameterForRasterTypeConvertion1Magenta, bthMagenta );
+						int ySample = GetBlockMean( yArray, l, rowEnd, k, columnEnd,
+							parameterForRasterTypeConvertion2Yellow,
+							parameterForRasterTypeConvertion1Yellow, bthYellow );
+						int kSample = GetBlockMean( kArray, l, rowEnd, k, columnEnd,
+							parameterForRasterTypeConvertion2Black,
+							parameterForRasterTypeConvertion1Black, bthBlack );
+
 						// The sample is shifted down by 8 to an 8-bit value, then mapped through
 						// the channel's separation limits; for example, a lower limit of 0 and a
 						// higher limit of 1 leave the value as it is. The clamps below keep the
 						// result inside 0 to 255 whatever limits are given.
-						int c = (int)( 255.0 * cyanLowerLimit + ( cyanHigherLimit - cyanLowerLimit ) * ( cArray[cc + ( k >> parameterForRasterTypeConvertion1Cyan )] >> 8 ) );
+						int c = (int)( 255.0 * cyanLowerLimit + ( cyanHigherLimit - cyanLowerLimit ) * ( cSample >> 8 ) );
 						if ( c < 0 )
 							c = 0;
 						else if ( c > 255 )
 							c = 255;
 
-						int m = (int)( 255.0 * magentaLowerLimit + ( magentaHigherLimit - magentaLowerLimit ) * ( mArray[cm + ( k >> parameterForRasterTypeConvertion1Magenta )] >> 8 ) );
+						int m = (int)( 255.0 * magentaLowerLimit + ( magentaHigherLimit - magentaLowerLimit ) * ( mSample >> 8 ) );
 						if ( m < 0 )
 							m = 0;
 						else if ( m > 255 )
 							m = 255;
 
-						int y = (int)( 255.0 * yellowLowerLimit + ( yellowHigherLimit - yellowLowerLimit ) * ( yArray[cy + ( k >> parameterForRasterTypeConvertion1Yellow )] >> 8 ) );
+						int y = (int)( 255.0 * yellowLowerLimit + ( yellowHigherLimit - yellowLowerLimit ) * ( ySample >> 8 ) );
 						if ( y < 0 )
 							y = 0;
 						else if ( y > 255 )
 							y = 255;
 
-						int kk = (int)( 255.0 * blackLowerLimit + ( blackHigherLimit - blackLowerLimit ) * ( kArray[ck + ( k >> parameterForRasterTypeConvertion1Black )] >> 8 ) );
+						int kk = (int)( 255.0 * blackLowerLimit + ( blackHigherLimit - blackLowerLimit ) * ( kSample >> 8 ) );
 
 						if ( kk < 0 )
 							kk = 0;
@@ -288,5 +318,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the mean of the channel samples that cover a block of the tile.
+		/// </summary>
+		/// <param name="channel">Samples of the channel.</param>
+		/// <param name="rowStart">First full-resolution row of the block.</param>
+		/// <param name="rowEnd">Full-resolution row after the last row of the block.</param>
+		/// <param name="columnStart">First full-resolution column of the block.</param>
+		/// <param name="columnEnd">Full-resolution column after the last column of the block.</param>
+		/// <param name="rowShift">Right shift from a full-resolution row to a channel row.</param>
+		/// <param name="columnShift">Right shift from a full-resolution column to a channel column.</param>
+		/// <param name="lineShift">Left shift from a channel row to the start index of its line.</param>
+		private static int GetBlockMean(int[] channel, int rowStart, int rowEnd, int columnStart, int columnEnd,
+			int rowShift, int columnShift, int lineShift)
+		{
+			// The block is walked on the channel's own grid, so a sample that covers several
+			// full-resolution positions is read only once.
+			int firstRow = rowStart >> rowShift;
+			int lastRow = ( rowEnd - 1 ) >> rowShift;
+			int firstColumn = columnStart >> columnShift;
+			int lastColumn = ( columnEnd - 1 ) >> columnShift;
+
+			int sum = 0;
+			for ( int row = firstRow; row <= lastRow; row++ )
+			{
+				int line = row << lineShift;
+				for ( int column = firstColumn; column <= lastColumn; column++ )
+					sum += channel[line + column];
+			}
+
+			return sum / ( ( lastRow - firstRow + 1 ) * ( lastColumn - firstColumn + 1 ) );
+		}
 	}
 }
